The entry-point test inspects the dialog from an Application.Idle handler. When anything goes wrong there, it does not fail cleanly. If the dialog cannot be found or a control lookup throws, the exception lands in the message loop instead of the test. The dialog then stays open and the test hangs. If the entry point fails first, the failure shows up as a wrapped reflection exception, and the Idle handler stays subscribed on the thread. The close test can also leave a shown form behind when it fails. All of these should be ordinary, readable test failures that leave no UI state behind.

The entry-point test works by subscribing an anonymous handler to Application.Idle and then invoking the assembly's entry point through reflection. That call blocks inside Application.Run until the dialog closes. The handler unsubscribes itself, looks the dialog up in Application.OpenForms under "AtomBox", reads the two labels and closes the form. Closing the form ends Application.Run, and the asserts run afterwards. When everything is right this is fine. Every failure path, though, is handled badly.

The first problem is an exception inside the handler. Suppose OpenForms["AtomBox"] returns null, for example because the form's Name differs. Then box.Controls throws a NullReferenceException on the message loop. Nothing in the handler catches it, so it goes through the Windows Forms thread-exception handling. Unless the program changes that mode, which probably it does not, that handling shows an error dialog and keeps the loop running. The same happens if the dialog is found but a label lookup returns null.

In both cases box.Close() is never reached. The main form stays open and Application.Run never returns, so the test hangs instead of failing. With the handler guarded, the same situation gives a failed NotNull assertion on the test thread, and the loop is ended.

The second problem is the Invoke call itself. MethodBase.Invoke wraps whatever the entry point throws in a TargetInvocationException. Suppose uranium.xml is missing from the output directory and the program throws while loading it. The report then says only that the target of an invocation threw, and the real cause is buried as the inner exception.

That early failure also means Idle never fired. The handler is still subscribed when the test ends. Application.Idle is tied to the thread's context, and xUnit reuses threads. So that stale handler could run during a later test on the same thread, find no dialog, and throw there, which would blame the wrong test. With the fix, the same missing file surfaces as its own exception with its original stack, and the handler is gone when the test ends.

For the handler, I wrap the body in try/catch/finally. The catch stores the exception in a local, and the test thread rethrows it after Invoke returns. I use an explicit Assert.NotNull(box) as the first step, so a missing dialog produces a clear xUnit failure rather than a NullReferenceException.

The finally block must always end the message loop. When the form was found, box.Close() does that, exactly as today. When it was not found, there is nothing to close. Application.ExitThread ends the loop on the current thread, and Application.Run then returns. The existing comment about closing the form ending Application.Run stays true and moves into the finally, next to the call it describes.

I also set a flag in the handler. That way, a run where the entry point returns without the dialog ever going idle fails with a message saying so, instead of the puzzling Assert.Equal("U", null).

On the calling side, I put the Invoke in a try with a catch for TargetInvocationException. The catch rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices, part of the framework that xUnit 2 already requires. A plain throw of e.InnerException would reset the trace and lose exactly the information worth seeing.

A finally after the catch unsubscribes the handler. Removing a delegate that has already removed itself is harmless, so the normal path is unaffected. After the try, the stored handler failure is rethrown the same way. Only then come the flag check and the two existing equality assertions, which stay exactly as they are.

I considered a different structure: leave the handler as it is and add Application.ThreadException handling. That handler is application-wide, needs SetUnhandledExceptionMode before any control exists, and would change global state for every other test. Catching locally inside the one handler is narrower, and it is what the test actually needs.

The close test has a milder version of the same weakness. It calls box.Show(), then PerformClick on the close button, then asserts IsDisposed. If the button lookup fails, or the click does not close the form, the shown window stays alive after the test. I put the click and the assertion in a try, and a finally disposes the form if it is not already disposed. The assertion still runs before the finally, so it still decides the outcome. Nothing is loosened: the same checks run against the same values.

Together these changes make the successful path behave exactly as before, with "U" and "ウラン" checked after the dialog closes. Each of these failures now ends the test with a readable failure: a missing dialog, a missing label, a missing data file, or a close button that does nothing. None of them can hang the run or leave a window or an Idle handler behind.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,23 +38,52 @@
 		[Fact]
 		public void StartOpensTheDialogForTheElementInTheFile() {
 			string symbol = null, name = null;
+			bool inspected = false;
+			Exception failure = null;
 			EventHandler idle = null;
 			// Idle fires once the shown dialog's message loop is idle; the handler unsubscribes
 			// first so it runs only once.
 			idle = delegate {
 				Application.Idle -= idle;
+				inspected = true;
 				Form box = Application.OpenForms["AtomBox"];
-				symbol = box.Controls["SymbolLabel"].Text;
-				name = box.Controls["NameLabel"].Text;
-				// Closing the form ends Application.Run, so the Invoke below returns and the
-				// assertions can run.
-				box.Close();
+				// An exception thrown here would go to the message loop's error handling instead
+				// of failing the test, and the open dialog would keep Application.Run blocked, so
+				// the exception is kept for the test thread and the loop is always ended.
+				try {
+					Assert.NotNull(box);
+					symbol = box.Controls["SymbolLabel"].Text;
+					name = box.Controls["NameLabel"].Text;
+				} catch(Exception e) {
+					failure = e;
+				} finally {
+					if(box != null) {
+						// Closing the form ends Application.Run, so the Invoke below returns and the
+						// assertions can run.
+						box.Close();
+					} else {
+						Application.ExitThread();
+					}
+				}
 			};
 			Application.Idle += idle;
 			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "uranium.xml");
 			// The entry point takes a single string[] argument, so the path array is wrapped in
 			// the object[] of arguments.
-			typeof(AtomBox).Assembly.EntryPoint.Invoke(null, new object[] { new[] { path } });
+			try {
+				typeof(AtomBox).Assembly.EntryPoint.Invoke(null, new object[] { new[] { path } });
+			} catch(TargetInvocationException e) {
+				// Invoke wraps what the entry point throws; the inner exception is the real failure.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			} finally {
+				// If the entry point returns or throws before the dialog goes idle, the handler is
+				// still subscribed and would run during a later test on this thread.
+				Application.Idle -= idle;
+			}
+			if(failure != null) {
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			Assert.True(inspected, "The dialog never became idle.");
 			Assert.Equal("U", symbol);
 			Assert.Equal("ウラン", name);
 		}
@@ -117,8 +147,16 @@
 			// A form opened with Show is disposed when it closes, so IsDisposed shows the button
 			// closed it.
 			box.Show();
-			((Button)box.Controls["CloseButton"]).PerformClick();
-			Assert.True(box.IsDisposed);
+			try {
+				((Button)box.Controls["CloseButton"]).PerformClick();
+				Assert.True(box.IsDisposed);
+			} finally {
+				// When the button does not close the dialog, it would otherwise stay open after
+				// the test.
+				if(!box.IsDisposed) {
+					box.Dispose();
+				}
+			}
 		}
 	}
 }
